A VBA client has to spell out Item every time it picks an element from one of the collection objects: account transactions, analyticals, book years, accounts and fields. The usual Office shorthand, putting the key or index in parentheses straight after the collection, is not available because none of these interfaces has a default member. Please make that shorthand work for all five, so macros read like those written against other Office object models. Existing calls that name Item must keep working, with the same parameters, return types and member order.

Each of the five collection interfaces offers its lookup as a plain method called Item: two take a string spelled rage, one takes a string range, and two take an int nIndex. None carries a dispatch identifier, so the runtime numbers them automatically. To Automation, a member is the default one only if its identifier is 0; being called Item means nothing by itself. That is why the parenthesised shorthand has nothing to resolve to today.

Take a macro holding an IComptes in a variable named accs. Under the present lines, accs.Item("400000") returns a Compte, while accs("400000") fails because the interface declares no default member. Once Item carries identifier 0, the second form resolves to Item with rage set to "400000" and returns the same Compte. Likewise, flds(1) on an IFields fails now and becomes Item with nIndex 1, exactly what flds.Item(1) gives. I do not interpret the index anywhere, so whatever base and range checks the classes apply stay as they are.

The other route would be turning Item into a C# indexer, which the compiler marks as the default member for me. I reject it because the exported method would become a property, and the implementing classes would have to change along with every C# caller that writes Item. An attribute leaves the signature alone: the classes still satisfy the interfaces, and the vtable slot of Item does not move. A default member that is a method taking an argument is normal in Automation, so nothing forces the property form.

I prefer a named constant to five bare zeros. A reader who meets DispId(0) has to know the Automation convention to see that the number is not arbitrary, and someone tidying up might renumber it. DispIds.DefaultMember says what it means, and its comment is the natural home for the two rules that matter: only one member per interface may hold the value, and it is not to change once clients rely on it. The holder is internal, so it stays out of the exported type library. System.Runtime.InteropServices must already be imported, since Guid and ComVisible are used unqualified, and DispId lives there too.

Compatibility needs some care, because the identifier of Item does change. Clients bound through the vtable do not look at it, and late-bound clients ask for it by name at run time, so both keep working. The one kind of caller that could notice is one that has stored the old automatic number and invokes by it without asking again. That is rare for dual interfaces, and recompiling against the new type library cures it, but it deserves a mention to anyone who ships such a client. The unmarked members probably keep their automatic numbers, since I believe those follow from position; comparing the exported library before and after settles that.

The attribute sits on the interfaces, not on the classes behind them. If a class exposes a generated class interface as its default, a client holding the object through that would not see identifier 0. I still have to check how the classes are declared for COM; if they present these interfaces as their default, nothing more is needed. In either case nothing gets worse, because the explicit Item call does not depend on the new identifier.

In IComptes, GetAccount also takes an index and returns a Compte, so it is a second candidate. I choose Item there as well: it looks up by the account range, it matches the other collections, and only one member can hold the identifier. A numeric argument in parentheses will therefore go to Item, not to GetAccount, and the comment says so because that is an easy mistake to make.

A test should reflect over the five interfaces and assert that Item carries a DispIdAttribute whose Value is 0, and that no other member of the same interface does. A small late-bound check is worth having too: invoke the default member on each collection with one argument and compare the result with a named Item call using the same argument. That second check also reveals whether the classes hand out the right default interface.

@@ -64,6 +64,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Dispatch identifiers with a fixed meaning in Automation. DefaultMember is the member a
+	/// client reaches when it puts arguments straight after an object. At most one member of an
+	/// interface may carry it, and it must not move to another member once clients rely on it.
+	/// </summary>
+	internal static class DispIds
+	{
+		internal const int DefaultMember = 0;
+	}
+
 	[Guid("08579639-c25b-42dd-9c08-bfce8ab5d08f")]
 	[ComVisible(true)]
 	public interface IAccountTransactions
@@ -84,7 +94,10 @@
 		/// <summary>
 		/// Parameter names such as rage are part of the exported contract: late-bound clients
 		/// passing named arguments must use them as spelled.
-		/// </summary>
+		/// Item is the default member, so VBA may write AccountTrans("400000") for
+		/// AccountTrans.Item("400000"); the same goes for SupplierTrans and CustomerTrans.
+		/// </summary>
+		[DispId(DispIds.DefaultMember)]
 		AccountTransaction Item(string rage);
 		string YearTransaction
 		{
@@ -158,6 +171,11 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Item is the default member, so VBA may write AnalyticalTrans(range) for
+		/// AnalyticalTrans.Item(range).
+		/// </summary>
+		[DispId(DispIds.DefaultMember)]
 		Analytical Item(string range);
 		string[] EnumCategory
 		{
@@ -197,6 +215,11 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Item is the default member, so VBA may write BookYears(nIndex) for
+		/// BookYears.Item(nIndex).
+		/// </summary>
+		[DispId(DispIds.DefaultMember)]
 		Bookyear Item(int nIndex);
 	}
 
@@ -289,6 +312,12 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Item is the default member, so VBA may write Accounts("400000") for
+		/// Accounts.Item("400000"); the same goes for Customers and Suppliers. A number in the
+		/// parentheses also goes to Item: lookup by position needs an explicit GetAccount call.
+		/// </summary>
+		[DispId(DispIds.DefaultMember)]
 		Compte Item(string rage);
 		void LoadAllAccount();
 		Compte GetAccount(int nIndex);
@@ -350,6 +379,10 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Item is the default member, so VBA may write FieldS(nIndex) for FieldS.Item(nIndex).
+		/// </summary>
+		[DispId(DispIds.DefaultMember)]
 		FieldDef Item(int nIndex);
 	}
 
